Every play method in the sound player repeats the same four-line block: check GameManager's soundEnabled, then call PlayOneShot on the shared source with that method's clip and volume. Only the clip and the number differ. Adding a sound means copying the gate again, and a change to how sounds are gated would have to be made in ten places.

The gate and the PlayOneShot call should live in one place. Each public method should only state its clip and volume. Public method names, volume values and the level-select null tolerance must stay exactly as they are.

Today every public play method has the same shape. An `if (GameManager.Instance.soundEnabled)` wraps a single `audio.PlayOneShot(clip, scale)` call. Only the clip field and the volume literal change: 1.5f for the ball click, 0.7f for success, the level-open shake and fail, 1f for disappear and monster loading, 0.3f for the timer, 2.5f for level select and snail shield, and 3.5f for levels opened. The block is duplicated ten times. The explanation of what a volume scale above 1 means sits in just one of those copies, inside `playBallClickSound`, although it applies to all of them.

The fix is a private helper that takes a clip and a volume scale, applies the soundEnabled check and calls `PlayOneShot`. Each public method then becomes one call with its own clip and number. The comment about volume scales moves onto the helper, where it covers every caller. The header comment says each method passes its own volume scale to PlayOneShot, which will no longer be literally true. It needs rewording to say that each method names its clip and scale and leaves the gate and the call to the shared helper.

The public names must stay. `playSnailShieldUsedSound` is called from the level manager, and the level selection grid calls `playLevelOpenShake` and `playLevelsOpenedSound`. A scene setup also adds the component with `AddComponent<MonoSoundPlayer>()`. One option the code might suggest is collapsing everything into a single `play(SoundKind)` method with an enum or a lookup table. That would break those callers, or force wrappers around wrappers, so it gains nothing. The per-sound methods stay as thin one-liners.

`pauseTimerUpSound` is also gated on soundEnabled, but it calls `audio.Stop()` rather than `PlayOneShot`. It does not fit a helper that takes a clip and a scale. Its comment already explains why the gate is harmless there, so I leave it alone. Adding a second helper just for one Stop call would be noise.

The one real edge case is `playLevelSelectSound`. It is the only method that also checks its clip for null, and its comment says the select sound may be left unassigned. I must not move that null check into the shared helper. If I did, the other nine methods would silently skip an unassigned clip. Today they hand the null straight to PlayOneShot, which Unity complains about, and that complaint is how a missing inspector assignment gets noticed. So the helper stays a pure gate plus play, and `playLevelSelectSound` keeps its own null check around the helper call. The comment describing it remains true.

Wrapping the null check outside the helper does change the order of evaluation. Today `GameManager.Instance.soundEnabled` is read first and `levelSelectSound != null` second. Afterwards the clip is tested first, and `GameManager.Instance` is only touched when the clip is assigned. In normal play `GameManager.Instance` exists and both checks are pure reads, so the outcome is the same. The only observable difference is when `Instance` is missing and the clip is null. Then the method now returns quietly where it used to throw. I consider that acceptable, and I mention it so nobody is surprised.

Two examples. With soundEnabled true, `playBallClickSound()` today calls `audio.PlayOneShot(ballClickSound, 1.5f)`. Afterwards it calls `playClip(ballClickSound, 1.5f)`, which passes the gate and makes the same `PlayOneShot(ballClickSound, 1.5f)` call. With soundEnabled false, both versions do nothing. For `playLevelSelectSound()` with soundEnabled true and levelSelectSound null, the old code's condition is false and nothing plays. The new code's null check is false, so the helper is never called and nothing plays. With the clip assigned and sound on, both end in `PlayOneShot(levelSelectSound, 2.5f)`.

Nothing else in the file has to change. The helper uses the same `audio` field the methods use today. So the note at the top still holds: calls made before Start rely on `audio` having been set in the inspector, and Start still fills or adds the AudioSource. The helper is private, so no caller sees a new surface. Every volume literal is carried over unchanged, method by method.

A test should pin down three things. Each public play method forwards its own clip with its exact volume scale. Nothing plays when soundEnabled is false. `playLevelSelectSound` with a null clip plays nothing while the others still forward whatever clip they hold. In practice that means a play-mode test, or a stand-in for the source that records PlayOneShot arguments, run against each method under both states of the flag.

After this, adding a sound means declaring a clip field and writing a one-line method. Changing how sounds are gated, for example adding a master volume, touches one place instead of ten.

@@ -1,6 +1,7 @@
 /*
  * Plays one-shot sound effects through a single AudioSource, each only while GameManager's
- * soundEnabled is on. Each method passes its own volume scale to PlayOneShot. Start supplies the
+ * soundEnabled is on. Each play method names its clip and its own volume scale and leaves the
+ * gate and the PlayOneShot call to one shared helper. Start supplies the
  * AudioSource, so play calls made before Start rely on the public audio field having been set in
  * the inspector.
  */
@@ -31,54 +32,45 @@
             audio = this.gameObject.AddComponent<AudioSource>();
     }
 
-    public void playBallClickSound()
+    // Plays the clip through the shared source, only while sound is enabled. The volume scale
+    // multiplies the source's volume; values above 1 make the clip louder than the source setting.
+    // The clip is passed on as is, so an unassigned clip still reaches PlayOneShot.
+    private void playClip(AudioClip clip, float volumeScale)
     {
         if (GameManager.Instance.soundEnabled)
         {
-            // The volume scale multiplies the source's volume; values above 1, like 1.5 here, make
-            // this clip louder than the source setting.
-            audio.PlayOneShot(ballClickSound, 1.5f);
+            audio.PlayOneShot(clip, volumeScale);
         }
+    }
+
+    public void playBallClickSound()
+    {
+        playClip(ballClickSound, 1.5f);
     }
 
     public void playSuccessSound()
     {
-        if (GameManager.Instance.soundEnabled)
-        {
-            audio.PlayOneShot(successSound, 0.7f);
-        }
+        playClip(successSound, 0.7f);
     }
 
     public void playLevelOpenShake()
     {
-        if (GameManager.Instance.soundEnabled)
-        {
-            audio.PlayOneShot(levelOpenShake, 0.7f);
-        }
+        playClip(levelOpenShake, 0.7f);
     }
 
     public void playFailSound()
     {
-        if (GameManager.Instance.soundEnabled)
-        {
-            audio.PlayOneShot(failSound, 0.7f);
-        }
+        playClip(failSound, 0.7f);
     }
 
     public void playDisappearSound()
     {
-        if (GameManager.Instance.soundEnabled)
-        {
-            audio.PlayOneShot(zittyDisappearSound, 1f);
-        }
+        playClip(zittyDisappearSound, 1f);
     }
 
     public void playTimerUpSound()
     {
-        if (GameManager.Instance.soundEnabled)
-        {
-            audio.PlayOneShot(timerUpSound, 0.3f);
-        }
+        playClip(timerUpSound, 0.3f);
     }
 
     public void pauseTimerUpSound()
@@ -95,34 +87,25 @@
     {
         // This is the only method that checks its clip for null before playing, so the select
         // sound may be left unassigned.
-        if (GameManager.Instance.soundEnabled && levelSelectSound != null)
+        if (levelSelectSound != null)
         {
-            audio.PlayOneShot(levelSelectSound, 2.5f);
+            playClip(levelSelectSound, 2.5f);
         }
     }
 
     public void playSnailShieldUsedSound()
     {
-        if (GameManager.Instance.soundEnabled)
-        {
-            audio.PlayOneShot(snailShieldUsedSound, 2.5f);
-        }
+        playClip(snailShieldUsedSound, 2.5f);
     }
 
     public void playLevelsOpenedSound()
     {
-        if (GameManager.Instance.soundEnabled)
-        {
-            audio.PlayOneShot(levelOpenSound, 3.5f);
-        }
+        playClip(levelOpenSound, 3.5f);
     }
 
     public void playMonsterLoadingSound()
     {
-        if (GameManager.Instance.soundEnabled)
-        {
-            audio.PlayOneShot(monsterLoading, 1f);
-        }
+        playClip(monsterLoading, 1f);
     }
 
 }
